The SIM-swap KYC display page decides twice, in its continue and cancel handlers, whether it is running on an older Huawei device. Each handler repeats the same manufacturer and major-version check and duplicates the fallback branch. Keep that decision in one place, so the two handlers cannot drift apart and the page's navigation is easier to follow, without changing where either button leads on any device.

Both click handlers start by reading `DeviceInfo.Manufacturer` and `DeviceInfo.Version`. They compare the manufacturer with "HUAWEI" and then test `version.Major < 7`. The outer else always repeats the same statement as the inner else. In `Button_OnClicked`, `await Navigation.PushAsync(new SwapSimPage(Settings.kycSubscriberNumber))` is written twice. In `cancel_OnClicked`, `Application.Current.MainPage = new NavigationPage(new HomePage2())` is written twice. So each handler really makes a single yes/no decision, "older Huawei or not", but spells it as two nested ifs with three branches. Because the threshold 7 and the string "HUAWEI" appear in both handlers, raising the threshold or fixing the name in one handler and forgetting the other would make the buttons behave inconsistently on the same device.

I want one private, static, expression-bodied property, `IsLegacyHuawei`, that holds `DeviceInfo.Manufacturer == "HUAWEI" && DeviceInfo.Version.Major < 7`. Each handler then becomes one if/else on that property. I prefer a property to a shared navigation helper. The two handlers do different things in the legacy case: one sets a `NavigationPage` around the swap page as the main page, the other builds a `FlyoutPage` with `HomePage2Master`. Only the condition is truly shared. Folding the actions together would need delegates and would hide the simple branching. I also keep the string comparison exactly as it is: ordinal and case-sensitive. A case-insensitive match would change which devices take the legacy path.

In the continue handler I build the `SwapSimPage` once, before the branch. It still receives `Settings.kycSubscriberNumber`, not the displayed record's number, as the header comment says. The original built the page in every branch before navigating, so the timing of that read does not change. The cancel handler keeps its flyout construction verbatim, including the `" VELVERO"` title with its leading space. The explanatory comments move with the logic. The 6.x versus 7.0 example stays on the continue handler, and the cancel comment is reworded so it refers to the same legacy condition. The `&&` now short-circuits, so `DeviceInfo.Version` is read only when the manufacturer matches. Both are plain platform reads with no side effects, so that is harmless. Both handlers are private and hooked up from XAML, so their names and signatures stay as they are. Pages that construct this page pass a `KYCSubscriberObject` to the constructor, which is untouched.

Some concrete cases. Manufacturer "HUAWEI" with version 6.0: today the major version 6 is below 7, so continue replaces the main page with a new `NavigationPage` around the swap page, and cancel installs the flyout home. With the new property both still happen. "HUAWEI" with 7.1 pushes the swap page and sets a plain `NavigationPage(new HomePage2())` on cancel, before and after. A non-Huawei device on 6.0 pushes and opens the plain home page, as before. A lowercase "huawei" fails the match in both versions.

A test, probably with a stubbed `IDeviceInfo`, should pin down the boundary at major version 6 versus 7 and a non-Huawei maker on an old version. It should show that each handler chooses the same navigation target as before.

@@ -17,6 +17,13 @@
     /// Stored here but read only in the constructor.
     /// </summary>
     private KYCSubscriberObject checkKyc;
+
+    /// <summary>
+    /// True on Huawei devices whose OS major version is below 7. On these devices both handlers
+    /// replace the application's main page instead of using the usual navigation.
+    /// </summary>
+    private static bool IsLegacyHuawei =>
+        DeviceInfo.Manufacturer == "HUAWEI" && DeviceInfo.Version.Major < 7;
 
     public DisplayKYCPage(KYCSubscriberObject kyc)
     {
@@ -39,47 +46,29 @@
 
     private async void Button_OnClicked(object sender, EventArgs e)
     {
-        var deviceType = DeviceInfo.Manufacturer;
-        var version = DeviceInfo.Version;
-        if (deviceType == "HUAWEI")
-        {
-            // For example, a Huawei device on version 6.x makes the swap page a new navigation
-            // root and drops the back stack, while 7.0 or above pushes it.
-            if (version.Major < 7)
-                Application.Current.MainPage =
-                    new NavigationPage(new SwapSimPage(Settings.kycSubscriberNumber));
-            else
-                await Navigation.PushAsync(new SwapSimPage(Settings.kycSubscriberNumber));
-        }
+        // For example, a Huawei device on version 6.x makes the swap page a new navigation
+        // root and drops the back stack, while 7.0 or above pushes it like any other device.
+        var swapPage = new SwapSimPage(Settings.kycSubscriberNumber);
+        if (IsLegacyHuawei)
+            Application.Current.MainPage = new NavigationPage(swapPage);
         else
-        {
-            await Navigation.PushAsync(new SwapSimPage(Settings.kycSubscriberNumber));
-        }
+            await Navigation.PushAsync(swapPage);
     }
 
     private void cancel_OnClicked(object sender, EventArgs e)
     {
-        var deviceType = DeviceInfo.Manufacturer;
-        var version = DeviceInfo.Version;
-        if (deviceType == "HUAWEI")
-        {
-            // Below major version 7 the home screen is rebuilt with its flyout menu; otherwise it
-            // opens without the flyout.
-            if (version.Major < 7)
-                Application.Current.MainPage = new FlyoutPage
+        // On legacy Huawei devices the home screen is rebuilt with its flyout menu; every other
+        // device opens it without the flyout.
+        if (IsLegacyHuawei)
+            Application.Current.MainPage = new FlyoutPage
+            {
+                Flyout = new HomePage2Master
                 {
-                    Flyout = new HomePage2Master
-                    {
-                        Title = " VELVERO"
-                    },
-                    Detail = new HomePage2()
-                };
-            else
-                Application.Current.MainPage = new NavigationPage(new HomePage2());
-        }
+                    Title = " VELVERO"
+                },
+                Detail = new HomePage2()
+            };
         else
-        {
             Application.Current.MainPage = new NavigationPage(new HomePage2());
-        }
     }
 }
